The Android-side test helper can only check the very last call that reached it. When an operation makes several calls in a row, the earlier ones cannot be checked without digging through the recorded calls by hand. Tests need a way to check one particular call by its method, wherever it falls among the calls, and to fail if that method was called more than once or not at all.

Today `Reached` compares the class name, method and arguments against `Last`, which is simply `Calls[Calls.Count - 1]`. That works for the common case where a public HSP call turns into exactly one Android call. But the recorder keeps every call since `Play`, and some flows plainly produce more than one. The payment tests clear `Calls` in the middle of a test so that `Reached` lands on the right entry. Say an operation first calls "hspIsSupportedUri" and then a second method. `Reached(Util, "hspIsSupportedUri", "tel:123")` then fails on the method name, because `Last` is the second call. The check the test wants cannot be written with this helper. A test would have to index `Calls` itself and repeat the three asserts.

I want a companion to `Reached` that picks the call by method instead of by position. I choose the rule "exactly one call to this method", which is stricter than taking the first or last match. If a flow calls the same method twice by mistake, a first-match lookup would pass quietly, and a doubled call is exactly the kind of regression these tests should catch. xUnit's `Assert.Single` already expresses this. It fails when the filtered list is empty or has more than one entry, and it returns the single element. So the lookup is just `Calls.FindAll` on the method name fed into `Assert.Single`. I also expose that lookup on its own, as `Only(method)`, next to `Last`. A test that wants the handle of an earlier call, the way HspTests reads `AndroidSide.Last.Handle`, can then read it from the matching call.

An index-based variant was the other option the code suggests, since `Last` is index-based. But call order is an implementation detail of the plugin, and tests that pin indices break when an extra harmless call is inserted. Picking by method says what the test means.

The three asserts move into a private `Check(Call, className, method, args)`. `Reached` and the new `ReachedOnce` both go through it, so the two cannot drift apart in how they compare. `Reached` keeps its name, signature and behaviour: it still checks `Last`, and on an empty list it still throws from the indexer as before. For `ReachedOnce`, the method equality assert inside `Check` is trivially true, because the call was found by that method. I keep it anyway so that the shared path stays identical. Arguments are compared with `Assert.Equal` on the object arrays as now, so callers still pass the handle as the last argument themselves.

Take the example flow above, a "hspIsSupportedUri" call followed by another call. `Reached(Util, "hspIsSupportedUri", "tel:123")` still fails as before. `ReachedOnce(Util, "hspIsSupportedUri", "tel:123")` finds the single matching entry and passes. If the flow made two "hspIsSupportedUri" calls, `ReachedOnce` fails in `Assert.Single` with a count of 2. With none, it fails with a count of 0. Those are the cases a test of the helper should pin down. No existing caller changes.

@@ -29,6 +29,14 @@
 
         public static Call Last => Calls[Calls.Count - 1];
 
+        /// <summary>
+        /// The one call to the method since Play; fails if there is none or more than one.
+        /// </summary>
+        public static Call Only(string method)
+        {
+            return Assert.Single(Calls.FindAll(call => call.Method == method));
+        }
+
         public static void Play(Func<Call, object> answer = null)
         {
             Calls.Clear();
@@ -45,9 +53,22 @@
         /// </summary>
         public static void Reached(string className, string method, params object[] args)
         {
-            Assert.Equal(className, Last.ClassName);
-            Assert.Equal(method, Last.Method);
-            Assert.Equal(args, Last.Args);
+            Check(Last, className, method, args);
+        }
+
+        /// <summary>
+        /// Checks the class and arguments of the one call to the method, wherever it stands among the calls.
+        /// </summary>
+        public static void ReachedOnce(string className, string method, params object[] args)
+        {
+            Check(Only(method), className, method, args);
+        }
+
+        static void Check(Call call, string className, string method, object[] args)
+        {
+            Assert.Equal(className, call.ClassName);
+            Assert.Equal(method, call.Method);
+            Assert.Equal(args, call.Args);
         }
 
         /// <summary>
